When finding an incomplete HL7 message for an observation order means creating one, the new message comes back with no relation to that order, so a later search can miss it and create another. Let callers ask for the new message to be related straight away; existing calls must behave as today.

FindIncompleteOrCreate returns the first related message that has neither a completer nor a completion date. When nothing qualifies, it creates a Message, sets its MessageTypeUid, creates the HL7 row with the same MessageUid and returns it. Nothing in that creation step uses ObsOrderUid, so the result isn't tied to the order it was requested for. The result tracking screen makes up for this by calling AddObservationOrderRelation itself afterwards; any caller that forgets is left with a message the order doesn't lead to.

I want the relation to be something a caller can request, through a third parameter, relateToOrder, on an overload. Always relating would be simpler, but it would give today's two-argument callers an extra relation row they never asked for, and some may create a message without meaning to keep the link. So the two-argument form stays and passes false. For the relation itself I reuse AddObservationOrderRelation rather than filling in a relation row here, since that is already how a message is tied to an order.

Take an order with no related messages. Today a call returns a new message and no relation, and a second call, if the caller has done nothing in between, creates a second message. With relateToOrder set to true, the first call also relates the new message to the order, and a second call in the same context should probably return that same message; whether the search picks up unsaved relations still has to be checked. With false, the outcome is the same as now.

If an incomplete message is found, the flag has no effect: that message was reached through a relation to the order, so it needs no other. If only completed messages exist, a new one is created and related when asked. Tests should pin down one relation after a true call on an unrelated order, none after the two-argument call, and no additional relation when an incomplete message already exists. A caller that passes true and still adds the relation itself should also end up with just one.

@@ -53,6 +53,19 @@
         /// <param name="context"></param>
         /// <returns></returns>
         public static MessageHL7 FindIncompleteOrCreate(Guid ObsOrderUid, ObjectContext context)
+        {
+            return FindIncompleteOrCreate(ObsOrderUid, context, false);
+        }
+
+        /// <summary>
+        /// Finds or creates an HL7 Message that is not completed and, if asked to, relates a newly
+        /// created message to the order so that later searches for the order can find it.
+        /// </summary>
+        /// <param name="ObsOrderUid"></param>
+        /// <param name="context"></param>
+        /// <param name="relateToOrder">true to relate a newly created message to the order</param>
+        /// <returns></returns>
+        public static MessageHL7 FindIncompleteOrCreate(Guid ObsOrderUid, ObjectContext context, bool relateToOrder)
         {
             // Returns the first related message with neither a completer nor a completion date;
             // completed messages are never reused and cause a new one to be created.
@@ -83,6 +96,10 @@
                 patientMessage.MessageTypeUid = MessageType;
                 MessageHL7Factory hl7Factory = new MessageHL7Factory(context);
                 message = hl7Factory.CreateObject(patientMessage.MessageUid);
+
+                // a message that was found is already related to the order, only a new one is not
+                if (relateToOrder)
+                    message.AddObservationOrderRelation(ObsOrderUid);
             }
 
             return message;
